Every switch holds its own action rows, yet the only comparison we have for them also demands equal GUID and SwitchGUID. So there is no way to tell that an action on one switch is the same as an action on another. I'd like to be able to ask that, and to look up an action's equivalent on a given switch from a set of rows. Callers should be able to disregard the name, since it may differ between switches; a row that also has the same name should still win the lookup. The existing full comparison must give the results it gives today.

IsMatch answers one question: are these two objects the same row with the same contents? It compares GUID first, then SwitchGUID, and only then the name, CairsAction and SetCategory. Two rows that belong to different switches differ in SwitchGUID by definition, and in practice in GUID as well, so the method returns false before it reaches the columns that say what the action is. Anyone who wants to line up the actions of two switches has to repeat the last three checks by hand.

Repeating them is easy to get wrong, because the SetCategory check is subtle. It tests HasValue before GetValueOrDefault so that null and 0 stay distinct, and a hand-written copy could easily lose that. I therefore want the descriptive part of the comparison to exist once, with IsMatch using it. The existing body already has a natural seam: the two identity checks come first and everything after them describes the action. I split there. IsMatch keeps the GUID and SwitchGUID checks and hands over to a new IsSameAction for the rest, in the same order as before.

An alternative is to give IsMatch a flag that skips the identity columns. I prefer not to. The sibling table classes expose IsMatch with the same two arguments, and its meaning there is presumably a full row comparison. A method that can mean either "same row" or "same action" depending on a boolean reads badly at the call site, and leaving the signature alone means existing calls need no attention.

The name needs its own decision. ActionName is probably maintained separately for each switch, so two rows with the same CairsAction and SetCategory may still be labelled differently. Ignoring the name always would be too loose for a caller who expects names to agree, so IsSameAction takes an optional ignoreLocalName that defaults to false. With the default, the ordinal, case-sensitive check applies exactly as it does now, which is also what IsMatch relies on.

Take a row with GUID g1 on switch s1, named "Add", with CairsAction 2 and SetCategory 1, and another with GUID g2 on switch s2 and the same other values. IsMatch returns false at the GUID check today and still does; IsSameAction returns true. If the second row is named "add" instead, IsSameAction returns false by default and true when the name is ignored. If its SetCategory is null while the first holds 0, the answer is false either way, since the HasValue check is shared.

The lookup, FindOnSwitch, goes through the rows it is given and considers only those whose SwitchGUID equals the requested one. Ignoring names can make several rows qualify, so taking the first would be arbitrary when a better one follows. Suppose s2 holds "Install" and then "Add", both with CairsAction 2 and SetCategory 1. Looking for "Add" with names ignored should give the second row. The loop therefore returns at once on a row that agrees in name too, and otherwise remembers the first looser candidate and returns it at the end. No candidate means null, which suits a question whose answer may be "not there yet".

Null arguments to IsMatch still throw at the GUID check, before anything is handed over. The new methods do not add guards either: a null sequence or a null row inside it fails with an exception, in line with how the comparison already behaves. The sequence is walked only once, so a lazily produced one works, and the only extra import is System.Collections.Generic for the parameter type.

Tests should pin down that IsMatch is still false when only GUID or only SwitchGUID differs, and true for equal rows. For the new comparison they should cover differing names with and without the option, and null against 0 in SetCategory. For the lookup, the cases worth having are a row on the wrong switch being passed over, the "Install" then "Add" order, the first of two differently named rows winning when no name agrees, and null when nothing fits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -64,14 +65,24 @@
     {
         /// <summary>
         /// Compares all five mapped columns and stops at the first difference; a null argument
-        /// throws.
+        /// throws. Rows of different switches never match here; use IsSameAction for those.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
 			if (first.GUID != second.GUID) return false;
 			if (first.SwitchGUID != second.SwitchGUID) return false;
+			return IsSameAction(first, second);
+        }
+
+        /// <summary>
+        /// Compares what the action is, leaving out GUID and SwitchGUID, so that rows of different
+        /// switches can be recognised as the same action. ActionName can be left out as well,
+        /// because each switch may use its own name for an action.
+        /// </summary>
+        public static bool IsSameAction(DTOBasic first, DTOBasic second, bool ignoreLocalName = false)
+        {
 			// ActionName uses ordinal, case-sensitive equality; null matches only null.
-			if (first.ActionName != second.ActionName) return false;
+			if (!ignoreLocalName && first.ActionName != second.ActionName) return false;
 			if (first.CairsAction != second.CairsAction) return false;
 			// Checking HasValue first keeps null distinct from zero. Null against 0 fails here,
 			// although GetValueOrDefault returns 0 for both.
@@ -79,5 +90,27 @@
 				first.SetCategory.GetValueOrDefault() != second.SetCategory.GetValueOrDefault()) return false;
 		return true;
         }
+
+        /// <summary>
+        /// Finds the row among the candidates that stands for the given action on the given switch,
+        /// or null when there is none. With ignoreLocalName a row with the same ActionName is still
+        /// preferred; otherwise the first row that fits is returned.
+        /// </summary>
+        public static DTOBasic FindOnSwitch(DTOBasic action, System.Guid switchGUID,
+			IEnumerable<DTOBasic> candidates, bool ignoreLocalName = false)
+        {
+			DTOBasic otherName = null;
+			foreach (DTOBasic candidate in candidates)
+			{
+				if (candidate.SwitchGUID != switchGUID) continue;
+				if (IsSameAction(action, candidate)) return candidate;
+				// Keep looking: a later row may agree in name too.
+				if (ignoreLocalName && otherName == null && IsSameAction(action, candidate, true))
+				{
+					otherName = candidate;
+				}
+			}
+			return otherName;
+        }
     }
 }
